Every image the parser reports rebuilds its output name from the raw template: the whole template string is scanned and copied four times, once per placeholder, even though the template and the file prefix almost never change during an extraction. On image-heavy PDFs this is repeated work on the per-image path for no benefit. The template should be understood once and each name then assembled directly from the page number, running index and extension. Every name must stay character for character what it is today, including the odd cases where placeholders touch or the prefix itself contains placeholder text.

RenderImage runs once for every image on every page, and each time it starts from OutputTemplate and runs a chain of four string Replace calls: "·R·" becomes PageNumber, "·r·" becomes imageIndex, "·N·" becomes FilePrefix and "·e·" becomes the extension picked from the filter. Each Replace scans the whole current string and, when it matches, allocates a new one. The template is fixed in the constructor and the prefix is a field that is set before parsing starts and then left alone. So for most of the work, the output of the scan is the same on every call. Only the two numbers and the extension actually vary.

What I want is to split the template once into literal text and slots, and then build each name in a single pass over a short array, writing into a reused StringBuilder. The harder part is keeping the result exactly the same. The chained Replace calls have real ordering semantics, and a naive one-pass tokenizer would not honour them.

The chain runs strictly in the order R, r, N, e, and each step works on the output of the one before. Two consequences follow. First, a match for a later placeholder can never include the digits put in by an earlier one. Digits, and a possible minus sign, contain neither '·' nor a letter, so no three-character marker can straddle them. That means splitting the template on "·R·", and then splitting each literal piece on "·r·", gives exactly what the first two Replace calls give. Second, "·N·" and "·e·" are applied after the numbers, so their matches also lie wholly inside the literal text between number slots. Within one such stretch, though, the prefix text is really spliced in before the extension pass runs. A prefix of "e" sitting between two literal dots turns into "·e·" and gets replaced by the extension. So does an empty prefix that joins "·" with "e·".

For that reason I do not make ·N· a slot. While compiling, each literal stretch between number slots gets the same Replace("·N·", FilePrefix) the old code applied, and only then is it split on "·e·". Within one stretch this is the same sequence of operations as before, so every collision case comes out as it does today. Splitting with a string separator and StringSplitOptions.None walks the text left to right with non-overlapping ordinal matches, which is how Replace finds its matches.

Baking the prefix into the compiled form means the cache must be invalidated when the prefix changes. OutputTemplate is protected, so a subclass could also change it. Before building, I compare both fields with the values the compiled form came from. String equality checks references first, so in the normal case, where the same instances stay in place, this costs almost nothing per image. Caller code constructs the listener from txtOutput.Text and probably sets FilePrefix afterwards. Compiling lazily on first use is therefore better than compiling in the constructor, which would simply be thrown away.

Take the template "·N·_·R·_·r·.·e·" with prefix "scan". Splitting on "·R·" gives "·N·_" and "_·r·.·e·". The first has no "·r·"; after the prefix replace it is "scan_" with no "·e·", so it becomes one literal. The second splits on "·r·" into "_" and ".·e·", and the latter splits on "·e·" into "." and an empty piece. The compiled form is then literal "scan_", page slot, literal "_", index slot, literal ".", extension slot. For page 3, index 2 and a DCT image the builder produces "scan_3_2.jpg", the same as the comment's example and as the old chain.

A second case is the template "·N·R·". The old chain finds "·R·" at index 2 first and produces "·N3", after which there is no "·N·" left. The new split on "·R·" leaves the literal "·N" followed by a page slot, and "·N" contains no "·N·", so the result is again "·N3". A left-to-right tokenizer would have matched "·N·" first and got this wrong.

Empty literal pieces are dropped because they add nothing. Two literals never end up adjacent, because every split point puts a slot between them, so dropping empties cannot glue text into a new marker. StringBuilder.Append(int) formats with the current culture, as int.ToString() does, so the numbers read the same.

The failure paths need care. If OutputTemplate is null, the old code hits a NullReferenceException at the first Replace, after the image has been decoded and before imageIndex is incremented. The catch prints the message and the image is skipped. With the new code the exception comes from Split inside compilation, at the same point and with the same message. For this reason I track whether compilation succeeded with a separate flag, rather than trusting that the cached template equals the current one. Otherwise, with FilePrefix also null, both fields would compare equal to their initial nulls and an empty path would be handed to ImageWriter. A null FilePrefix goes through the very same Replace call it always did.

Everything else stays where it is: the filter and null checks, the extension mapping, the point where imageIndex is incremented, the temp-file branch and the call to ImageWriter.SaveImage with ConfirmOverwrite. The local path no longer needs to be set up at the top of the try block, because it is only used after the extension is known. The listener is driven from one parser call at a time, so reusing a single StringBuilder is safe. The header comment and the naming example remain accurate.

A test should compare the new name with the old four-Replace chain over a range of templates: the plain example; adjacent and overlapping markers such as "·N·R·" and "··N··"; the prefixes "", "e", "·r·" and "a·e·b"; negative and multi-digit page numbers; and every extension, including the empty one. It should also change FilePrefix between two RenderImage calls and check that the second name uses the new prefix. Finally, it should check that a null template still prints the error and does not advance the index.

@@ -7,7 +7,9 @@
  * the page.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 using iTextSharp.text.pdf;
@@ -27,6 +29,10 @@
         /// page is parsed.
         /// </summary>
         public int PageNumber = 0;
+        /// <summary>
+        /// Split into literal text and slots the first time a name is built, and again whenever
+        /// this or FilePrefix differs from the values that split was made from.
+        /// </summary>
         protected string OutputTemplate = "";
         public string FilePrefix = "";
         /// <summary>
@@ -34,6 +40,15 @@
         /// listener rather than restarting per page.
         /// </summary>
         private int imageIndex = 1;
+
+        // Compiled form of OutputTemplate: literal pieces (kind '\0', prefix already applied)
+        // and slots for the page number ('R'), image index ('r') and extension ('e').
+        private bool templateCompiled = false;
+        private string compiledTemplate = null;
+        private string compiledPrefix = null;
+        private string[] templateParts = new string[0];
+        private char[] templateKinds = new char[0];
+        private StringBuilder pathBuilder = new StringBuilder();
 
         public FileImageListener(string outputTemplate)
         {
@@ -46,7 +61,6 @@
         {
             try
             {
-                string path = OutputTemplate;
                 iTextSharp.text.pdf.parser.PdfImageObject image = renderInfo.GetImage();
                 PdfName filter = (PdfName)image.Get(PdfName.FILTER);
                 if (image == null) return;
@@ -77,8 +91,7 @@
 
                         // Example: template "·N·_·R·_·r·.·e·" with prefix "scan", page 3, index 2
                         // and a DCT image gives "scan_3_2.jpg".
-                        path = path.Replace("·R·", PageNumber.ToString()).Replace("·r·", imageIndex.ToString())
-                            .Replace("·N·", FilePrefix).Replace("·e·", file_extension);
+                        string path = BuildPath(file_extension);
 
                         imageIndex = imageIndex + 1;
                         // Temporary output reuses one name per extension, so each image overwrites
@@ -99,6 +112,58 @@
          
         }
 
+        /// <summary>
+        /// Splits OutputTemplate in the same order the placeholders have always been replaced,
+        /// so names match the chained replacement exactly, including touching placeholders.
+        /// </summary>
+        private void CompileTemplate()
+        {
+            List<string> parts = new List<string>();
+            List<char> kinds = new List<char>();
+            string[] pageSplit = OutputTemplate.Split(new string[] { "·R·" }, StringSplitOptions.None);
+            for (int i = 0; i < pageSplit.Length; i++)
+            {
+                if (i > 0) { parts.Add(null); kinds.Add('R'); }
+                string[] indexSplit = pageSplit[i].Split(new string[] { "·r·" }, StringSplitOptions.None);
+                for (int j = 0; j < indexSplit.Length; j++)
+                {
+                    if (j > 0) { parts.Add(null); kinds.Add('r'); }
+                    // The prefix goes in before the extension split, as it did with Replace.
+                    string[] extSplit = indexSplit[j].Replace("·N·", FilePrefix)
+                        .Split(new string[] { "·e·" }, StringSplitOptions.None);
+                    for (int k = 0; k < extSplit.Length; k++)
+                    {
+                        if (k > 0) { parts.Add(null); kinds.Add('e'); }
+                        if (extSplit[k].Length > 0) { parts.Add(extSplit[k]); kinds.Add('\0'); }
+                    }
+                }
+            }
+            templateParts = parts.ToArray();
+            templateKinds = kinds.ToArray();
+            compiledTemplate = OutputTemplate;
+            compiledPrefix = FilePrefix;
+            templateCompiled = true;
+        }
+
+        private string BuildPath(string fileExtension)
+        {
+            if (!templateCompiled || !String.Equals(OutputTemplate, compiledTemplate)
+                || !String.Equals(FilePrefix, compiledPrefix))
+                CompileTemplate();
+            pathBuilder.Length = 0;
+            for (int i = 0; i < templateParts.Length; i++)
+            {
+                switch (templateKinds[i])
+                {
+                    case 'R': pathBuilder.Append(PageNumber); break;
+                    case 'r': pathBuilder.Append(imageIndex); break;
+                    case 'e': pathBuilder.Append(fileExtension); break;
+                    default: pathBuilder.Append(templateParts[i]); break;
+                }
+            }
+            return pathBuilder.ToString();
+        }
+
         public void RenderText(TextRenderInfo renderInfo) { }
 	}
 }
